A first or last read on a blocked file does not work when a particular record format is requested and the record at that end of the file has another format. The same end of the file is fetched over and over and the call never returns. It should move on from that end, towards the other, until it reaches a record of the requested format. If there is none, it should finish the way a next or previous read does when it runs out of records. All other reads must keep returning the same records, and the handling of read direction should be consistent across sequential, equal and range reads.

The private ReadSequential does two jobs in one loop. It decides whether the wanted record is already in the buffered block or has to be fetched, and it repeats that decision until the record it stands on has the format in AccessFile.FormatRequested. The comment above the loop says why the repetition is needed: a block can contain records of other formats.

The trouble is that the loop repeats with the mode the caller passed. The condition that forces a fetch includes mode == ReadSequentialMode.First and mode == ReadSequentialMode.Last, and neither value changes between rounds. So once a First read lands on a record of the wrong format, the next round fetches again with First, sets Recs.CurrentRecord to 0 and looks at the same record. Nothing in the loop can make progress from there.

Take a requested format of 1 and a block whose slots hold formats 0, 0 and 1. Under the present lines a First read fetches the block and stands on slot 0, format 0. The second round computes rec as 0 + 1 * 1 = 1, which is a perfectly good slot, but the mode test sends it into the fetch branch anyway and CurrentRecord goes back to 0. The record in slot 2 is never looked at. It is possible that the server filters by format in some configurations and hides this, but the loop exists precisely for the case where it does not.

The cause is that First and Last mean two things at once: go to an end of the file, and walk in a certain direction from there. Only the first round should honour the first meaning. After that the read is an ordinary walk, Next after First and Previous after Last. So I want ReadSequential to make one move with the caller's mode and then, while the format differs, make further moves with the plain stepping mode for that direction.

With that in place the same example fetches once and stands on slot 0. The walk then continues with Next, steps to slot 1, finds format 0, steps to slot 2, finds format 1 and stops. A Last read behaves the same way. The block is filled backward and walked backward, the product of the two directions is again 1, and the slots are visited as 0, 1, 2 while the file is being read from its end.

A smaller fix would be to reassign the mode parameter at the bottom of the loop. That would cure the hang, but it leaves direction spelled in several dialects around the class. The sense is a bare int where 0 means unknown, the range read derives it from RangeMode.Last, the equal read derives it from ReadEqualMode.PreviousEqual, and the stepping mode is derived separately from ReadEqualMode.NextEqual. Since the fix is about telling direction and positioning apart, I prefer to give direction one definition and have every read use it.

So I introduce a small private enum, ReadDirection, with Backward as -1, Unknown as 0 and Forward as 1, and rename the field to m_fillDirection because that is what the arithmetic needs: the direction the block was requested in. Keeping the numeric values lets the slot step remain the product of fill direction and walking direction, exactly as today. A DirectionOf overload for each mode type and a StepMode that turns a direction back into Next or Previous replace the scattered conditionals.

The equal read deserves care, because its two tests are not mirror images. The stored sense asks whether the mode is PreviousEqual, while the stepping mode asks whether it is NextEqual. They agree as long as those are the only two values, which is probably so. For any other value the sense would be 1 and the step would be Previous, giving -1 + 1 * -1 = -2 instead of slot 0. I base DirectionOf on the NextEqual test, so the stepping mode chosen is the same as today for every value, and the fill direction now follows it.

Both the equal read and the range read put a block in the buffer themselves and then set CurrentRecord to -1 so that the following read lands on slot 0. I fold that pair of assignments into StandBeforeBlock, which takes the direction and records it. As long as the following step uses the same direction, the result is -1 + 1 = 0 either way. The range read's comment says that later steps subtract from the slot index for a Last range. That is wrong for steps that keep going backward, where the product is positive, so the comment has to be corrected along with the code.

I split the body of the loop into MoveInBlock, which makes exactly one move, and FetchBlock, which does the request and its bookkeeping. MoveInBlock first asks whether stepping is allowed at all: the buffer must be valid and the mode must not be First or Last. If it is allowed and the slot lies between 0 and RecordCount - 1, it moves there. Otherwise it fetches. This accepts the same cases as the present condition, only stated from the positive side.

The carry-over rule must survive unchanged. Today copyLast is true only when the step leaves the block, the buffer is valid, the mode is neither First nor Last, the first fault is over and the fill direction differs from the walk. In the new shape, reaching the fetch with stepping allowed already means the slot was out of the block, so that test becomes implicit. For example, standing on slot 0 of a forward block and reading Previous gives slot -1, and copyLast comes out true both before and after. The continued walk after First never reverses, so it nulls the first key bytes and passes false, just as a caller's own Next would.

The error path also stays as it is. A failed fetch invalidates the buffer and rethrows, and m_firstFault is cleared only after a success. What a caller will notice is the case where no record of the requested format exists. Instead of hanging, the walk eventually asks for a block past the end, and the failure from that request reaches the caller, probably the usual end-of-file error. Another visible effect is that a First or Last read may now issue Next or Previous requests to the server, which are requests it already handles.

None of this touches the public surface. The class is constructed with the link, the file attributes, the blocking factor and a key profile, and that constructor keeps its signature. The helpers are private, and they take no lock of their own, just as the method they come from takes none.

Tests should pin down First and Last with a requested format whose nearest record is some slots into the first block, and again where it lies in the second block, checking that First or Last is requested only once. One test should cover a file with no matching record and expect the same failure as a Next read at the end. I would also cover reversal at the block edge in both directions, a Last range followed by Previous and by Next, and PreviousEqual from an empty buffer, since those all rest on the fill direction being recorded correctly.

@@ -14,7 +14,19 @@
 	/// </summary>
 	class BlockReadFile : BlockFile {
 		//-------------------
-		int m_senseOfLastRead;
+		/// <summary>
+		/// Direction of a walk through the file. The product of two directions is the step in
+		/// slot order: 1 when they agree, -1 when they are opposed.
+		/// </summary>
+		private enum ReadDirection {
+			Backward = -1,
+			Unknown = 0,
+			Forward = 1
+		}
+		/// <summary>
+		/// The direction the buffered block was requested in; its slots are ordered that way.
+		/// </summary>
+		ReadDirection m_fillDirection;
 		/// <summary>
 		/// Stays true until the first block read succeeds; while true, ReadSequential never carries
 		/// the last record over into the next request.
@@ -25,7 +37,7 @@
 		//-------
 		public BlockReadFile(ClientDataLink dl, FileAttr fileAttr, int blFactor, KeyProfile keyPro)
 			: base(dl, fileAttr, blFactor) {
-			m_senseOfLastRead = 0; // Reset to unknown
+			m_fillDirection = ReadDirection.Unknown; // No block requested yet
 			// The first block fetch sends a null-filled first key instead of one taken from a
 			// buffered record.
 			m_firstFault = true;		// Feed the right kind of first key to jumpstart reads
@@ -53,6 +65,13 @@
 		}
 
 		//-------
+		// Stands just before slot 0 of a block filled in the given direction, so that one step in
+		// the same direction lands on slot 0.
+		private void StandBeforeBlock(ReadDirection fillDirection) {
+			m_fillDirection = fillDirection;
+			Recs.CurrentRecord = -1;
+		}
+		//-------
 		private DataRow GetCurrentRecord(AdgDataSet userDs) {
 			// Get active row
 			DataRow currentRecord = userDs.PrepareRow(Recs.CurrentFormatIndex); // table data
@@ -89,6 +108,23 @@
 
 			}
 			return true;
+		}
+		//-------
+		private static ReadDirection DirectionOf(ReadSequentialMode mode) {
+			return (mode == ReadSequentialMode.Previous || mode == ReadSequentialMode.Last) ? ReadDirection.Backward : ReadDirection.Forward;
+		}
+		//-------
+		private static ReadDirection DirectionOf(ReadEqualMode mode) {
+			return mode == ReadEqualMode.NextEqual ? ReadDirection.Forward : ReadDirection.Backward;
+		}
+		//-------
+		private static ReadDirection DirectionOf(RangeMode mode) {
+			return mode == RangeMode.Last ? ReadDirection.Backward : ReadDirection.Forward;
+		}
+		//-------
+		// The mode that moves one record on in the given direction
+		private static ReadSequentialMode StepMode(ReadDirection direction) {
+			return direction == ReadDirection.Backward ? ReadSequentialMode.Previous : ReadSequentialMode.Next;
 		}
 		//-------
 		private static int GetDbKeyLength(FormatAttr formatAttr, int cKeyParts) {
@@ -122,10 +158,10 @@
 				// 0.
 				dl.GetBytes(Recs.Bytes, 0, curFormatAttr.FullRecordLength);
 				Recs.RecordAdded(0);
-				// Setting -1 makes the following ReadSequential step to slot 0, which lands on the
+				// The following ReadSequential steps from here to slot 0, which lands on the
 				// record just stored.
-				Recs.CurrentRecord = -1;
-				m_senseOfLastRead = mode == ReadEqualMode.PreviousEqual ? -1 : 1; // Save last direction
+				ReadDirection direction = DirectionOf(mode);
+				StandBeforeBlock(direction);
 				Recs.SyncFormat = base.CurrentFormatIndex; // Save format
 				Recs.SyncRRN = base.RRN; // save RRN
 
@@ -133,7 +169,7 @@
 				// Why do we need an extra read here? We have already read the records needed
 				// We have to know which RRN the current record has. For read sequential generation is desiganed to be advanced automatically.
 				// So in order to keep literaly the same behavior as the current RRN, we have to move one step before.
-				ReadSequentialMode seq = mode == ReadEqualMode.NextEqual ? ReadSequentialMode.Next : ReadSequentialMode.Previous;
+				ReadSequentialMode seq = StepMode(direction);
 				// This read goes through the buffer and establishes the current RRN. Its key
 				// becomes the sync key for later block requests.
 				ReadSequential(ds, seq, lockReq); // Get a record to extract its key below and keep the RRN for sync
@@ -209,8 +245,7 @@
 		//-------
 		// To support regular read equal mechanism
 		private void ReadSequentialEqualKeyCompare(AdgDataSet ds, ReadEqualMode mode, LockRequest lockReq, AdgKeyTable keyTable, int iKeyFormat, int cKeyParts) {
-			ReadSequentialMode seq = mode == ReadEqualMode.NextEqual ? ReadSequentialMode.Next : ReadSequentialMode.Previous;
-			ReadSequential(ds, seq, lockReq);
+			ReadSequential(ds, StepMode(DirectionOf(mode)), lockReq);
 
 			AdgKeyTable curKey = ds.NewKeyTable(Recs.CurrentFormatIndex);
 			ExtractRecordKeyData(ds.ActiveRow, curKey);
@@ -285,13 +320,12 @@
 				// request.
 				Recs.Invalidate(); // Forget everything
 				AccessFile.ReadRangeRecordArray(Recs, mode, lockReq, firstKey, rangeFirst, lastKey, rangeLast);
-				// For a Last range the block is walked backwards, so later steps subtract from the
-				// slot index.
-				m_senseOfLastRead = mode == RangeMode.Last ? -1 : 1; // Save last direction
-				Recs.CurrentRecord = -1;
-
-				ReadSequentialMode sequentialMode = mode == RangeMode.Last ? ReadSequentialMode.Previous : ReadSequentialMode.Next;
-				ReadSequential(ds, sequentialMode, lockReq);
+				// A Last range is filled backwards, so steps that keep going backwards add to the
+				// slot index and only a reversal subtracts from it.
+				ReadDirection direction = DirectionOf(mode);
+				StandBeforeBlock(direction);
+
+				ReadSequential(ds, StepMode(direction), lockReq);
 			} // lock Recs
 		} // func ReadRange
 		#endregion
@@ -344,62 +378,63 @@
 
 		//--------
 		private void ReadSequential(ReadSequentialMode mode, LockRequest lockReq) {
-			// startOff is the direction in absolute terms. m_senseOfLastRead is the direction the
-			// buffer was filled in, and their product gives the step in slot order.
-			int startOff = (mode == ReadSequentialMode.Previous || mode == ReadSequentialMode.Last) ? -1 : 1;
-
-			// Keep reading until a record of the requested format is found
-			bool readAgain = true;
-			// Loops until a record of the requested format turns up, because a block can contain
-			// records of other formats.
-			for (int searchOff = startOff; readAgain; )
-			{
-				int rec = Recs.CurrentRecord + m_senseOfLastRead * searchOff;
-
-				// We may have to read anoter block
-				// We need to read block if we have read a record which has different RRN
-				bool recordOutOfBlock = (rec >= Recs.RecordCount || rec < 0);
-				if (!Recs.IsValidForRead || mode == ReadSequentialMode.First || mode == ReadSequentialMode.Last || recordOutOfBlock) {
-					bool copyLast;
-					// When the read reverses direction past the block edge, the last record is
-					// carried into the request as its starting point; the first read and
-					// First/Last never do this.
-					if (recordOutOfBlock && m_senseOfLastRead != searchOff
-						&& Recs.IsValidForRead && mode != ReadSequentialMode.Last && mode != ReadSequentialMode.First && !m_firstFault) {
-						copyLast = true;
-					}
-					else {
-						// We cannot orocess the first key record so far, because the internal logic is not completed.
-						// To escape this situation we need just null fill the first key mem block.
-						Recs.NullFirstKeyBytes();
-						copyLast = false;
-					}
-
-					// the record requested is not in the buffer
-					try {
-						AccessFile.ReadSequentialRecordArray(Recs, mode, lockReq, copyLast);
-					}
-					catch {
-						// A failed fetch may leave a partly filled buffer, so it is invalidated
-						// before the error propagates.
-						Recs.Invalidate(); // Forget old stuff which partially gotten
-						throw;
-					}
-
-					m_firstFault = false;
-					m_senseOfLastRead = startOff; // Save last direction
-					// A fresh block always starts at slot 0, in the direction the block was
-					// requested.
-					Recs.CurrentRecord = 0;
-				}
-				else {
+			// Go to the record the mode names, whatever its format
+			MoveInBlock(mode, lockReq);
+
+			// A block can contain records of other formats, so walk on until a record of the
+			// requested format turns up. First and Last only apply to the move above; repeating
+			// them would fetch the same end of the file again.
+			ReadSequentialMode walkMode = StepMode(DirectionOf(mode));
+			while (AccessFile.FormatRequested != -1 && AccessFile.FormatRequested != Recs.CurrentFormatIndex) {
+				MoveInBlock(walkMode, lockReq);
+			}
+		}
+		//--------
+		// Makes a single move, within the buffered block if possible and by fetching another
+		// block if not
+		private void MoveInBlock(ReadSequentialMode mode, LockRequest lockReq) {
+			ReadDirection direction = DirectionOf(mode);
+
+			// First and Last always go to the server, and so does any read without a valid buffer
+			bool canStep = Recs.IsValidForRead && mode != ReadSequentialMode.First && mode != ReadSequentialMode.Last;
+			if (canStep) {
+				int rec = Recs.CurrentRecord + (int)m_fillDirection * (int)direction;
+				if (rec >= 0 && rec < Recs.RecordCount) {
 					// read records from the buffer
 					Recs.CurrentRecord = rec;
-				}
-
-				bool diffFormatRead = AccessFile.FormatRequested != -1 && AccessFile.FormatRequested != Recs.CurrentFormatIndex;
-				readAgain = diffFormatRead;
-			}
+					return;
+				}
+			}
+
+			// When the read reverses direction past the block edge, the last record is carried
+			// into the request as its starting point; the first read and First/Last never do
+			// this.
+			bool copyLast = canStep && !m_firstFault && m_fillDirection != direction;
+			FetchBlock(mode, lockReq, copyLast);
+		}
+		//--------
+		// Replaces the buffered block and stands on its first record
+		private void FetchBlock(ReadSequentialMode mode, LockRequest lockReq, bool copyLast) {
+			if (!copyLast) {
+				// We cannot process the first key record so far, because the internal logic is not completed.
+				// To escape this situation we need just null fill the first key mem block.
+				Recs.NullFirstKeyBytes();
+			}
+
+			try {
+				AccessFile.ReadSequentialRecordArray(Recs, mode, lockReq, copyLast);
+			}
+			catch {
+				// A failed fetch may leave a partly filled buffer, so it is invalidated before the
+				// error propagates.
+				Recs.Invalidate(); // Forget old stuff which partially gotten
+				throw;
+			}
+
+			m_firstFault = false;
+			m_fillDirection = DirectionOf(mode);
+			// A fresh block always starts at slot 0, in the direction the block was requested.
+			Recs.CurrentRecord = 0;
 		}
 		#endregion
 
